When EF Core refuses a row before anything reaches the database, for example because a renamed row now has a null key, `UpdateAsync` throws but leaves the half-prepared work pending in the shared context. The removal of the stored row is still waiting there, so the next unrelated save silently deletes it. Deletes and inserts have the same gap.

A write that fails at any point should leave nothing pending, just as a failed save already does. The caller should still get the same exception, and a corrected row should be writable afterwards. Successful writes must behave as they do today.

Every write here has two steps: it tells the context what to do with the row, then it calls `SaveChanges`. The tracker is cleared in a `finally`, but that `finally` only surrounds the second step. If `Remove`, `Add` or `Update` throws, control leaves the method before the `try` is entered, and whatever was already registered stays in the tracker. The context is shared between rows, so that leftover is not private to the call that failed.

The worst case is the key change in `UpdateAsync`. It registers two things in a row: `Context.Remove(_stored)` and then `Context.Add(RowObject)`. The first normally succeeds. The second can be refused by EF Core without any database access, most simply when a key property is null. At that moment the context holds a deletion with no matching insertion, and nothing cleans it up.

Take a row keyed by its name, stored as "Owner", whose name is set to null before `UpdateAsync`. Under the present lines the keys differ, "Owner" is marked deleted, `Add` throws, and `Save` is never reached. The caller sees an exception and reasonably assumes nothing happened. Then some other row on the same context is updated, its `SaveChanges` sends everything pending, and "Owner" disappears from the table. With the new lines `Add` throws the same exception, the `finally` clears the tracker on the way out, and the later update writes only its own row. "Owner" is still there.

A second example concerns `Context.Update(RowObject)`. Suppose a query elsewhere has left another instance with the same key, say id 7, in the tracker. `Update` then throws because two instances cannot share an identity. Today the tracker keeps that other instance, so repeating the call fails again in the same way until some other write happens to clear it. With the new lines the first call still throws, but the tracker is emptied, so a second call goes through. Whether such tracked queries exist on this context still has to be checked; the null key alone justifies the change.

The cure is to make registration and saving one unit under a single `try`. I could widen the `try` in each of the four methods, but then the same cleanup would be spelled out four times, and the gap came from exactly that sort of repetition. Instead a private static `StageAndSave` takes the context and an `Action` that registers the work, runs it, saves, and clears in `finally`. The instance method `Save` passes its action to it, and both `Insert` overloads call it directly.

I also considered checking the key for null before calling `Remove`, or swapping the order so that `Add` comes first. A null check handles one reason for refusal and leaves the others. Swapping the order only changes which half is left behind: a refused `Remove` would then leave a pending insertion. Clearing the tracker before each write is not right either, since it would drop changes that a successful save currently carries along with it.

The refresh of `_stored` has to stay after a successful save only. `Save` calls `StageAndSave` first and clones `RowObject` afterwards, so an exception skips the clone and `_stored` keeps describing what is in the table. That matters for recovery: after the failed rename to null, the caller can set the name to "Manager" and call `UpdateAsync` again. The comparison still sees "Owner" against "Manager", removes the former and adds the latter.

Locking does not change. Each public method and each `Insert` still takes the lock on the context around the whole operation, and the actions run synchronously inside it, so reading `_stored` in a lambda is safe. The helper relies on its caller holding the lock, which its comment states. In the first `Insert` the next id is still computed and assigned before the helper is called, so a failing query there behaves as it does now.

For callers the signatures are the same. The cloner and the factories call `Insert` with a context, a row and the id lambdas, and the overriding `UpdateAsync` and `DeleteAsync` methods await the base versions; all of that compiles as before. Exceptions are still thrown directly from the call to the base versions, not carried in the task those return. The one visible difference is that a refused write now empties the tracker, including entities that other code left there, which is what a failed `SaveChanges` already does.

A test should pin down the leak itself: store a row keyed by name, set the name to null, expect the exception from `UpdateAsync`, then update a different row on the same context and assert that the first is still in the table. It should also check that the tracker has no entries after the failure, and that giving the row a valid new name and updating again replaces the stored one. An insert of a row with a null key, followed by an ordinary insert, covers the remaining path.

@@ -34,17 +34,18 @@
             lock (Context)
             {
                 var key = Context.Model.FindEntityType(RowObject.GetType())!.FindPrimaryKey()!.Properties;
-                if (key.Any(p => !Equals(p.PropertyInfo!.GetValue(RowObject), p.PropertyInfo.GetValue(_stored))))
+                Save(() =>
                 {
-                    Context.Remove(_stored);
-                    Context.Add(RowObject);
-                }
-                else
-                {
-                    Context.Update(RowObject);
-                }
-
-                Save();
+                    if (key.Any(p => !Equals(p.PropertyInfo!.GetValue(RowObject), p.PropertyInfo.GetValue(_stored))))
+                    {
+                        Context.Remove(_stored);
+                        Context.Add(RowObject);
+                    }
+                    else
+                    {
+                        Context.Update(RowObject);
+                    }
+                });
             }
 
             return Task.CompletedTask;
@@ -54,25 +55,33 @@
         {
             lock (Context)
             {
-                Context.Remove(_stored);
-                Save();
+                Save(() => Context.Remove(_stored));
             }
 
             return Task.CompletedTask;
         }
 
-        private void Save()
+        private void Save(Action stage)
+        {
+            StageAndSave(Context, stage);
+            _stored = (CloneableObject)RowObject.Clone();
+        }
+
+        /// <summary>
+        /// Registers the work with the context and saves it. Whichever of the two fails, nothing stays
+        /// pending for the next save on the same context. The caller holds the lock on the context.
+        /// </summary>
+        private static void StageAndSave(RepositoryDbContext context, Action stage)
         {
             try
             {
-                Context.SaveChanges();
+                stage();
+                context.SaveChanges();
             }
             finally
             {
-                Context.ChangeTracker.Clear();
+                context.ChangeTracker.Clear();
             }
-
-            _stored = (CloneableObject)RowObject.Clone();
         }
 
         /// <summary>
@@ -85,15 +94,7 @@
             {
                 var set = context.Set<TRow>();
                 setId(row, (set.Any() ? set.Max(id) : 0) + 1);
-                context.Add(row);
-                try
-                {
-                    context.SaveChanges();
-                }
-                finally
-                {
-                    context.ChangeTracker.Clear();
-                }
+                StageAndSave(context, () => context.Add(row));
             }
         }
 
@@ -104,15 +105,7 @@
         {
             lock (context)
             {
-                context.Add(row);
-                try
-                {
-                    context.SaveChanges();
-                }
-                finally
-                {
-                    context.ChangeTracker.Clear();
-                }
+                StageAndSave(context, () => context.Add(row));
             }
         }
 
